Backup/restore and service-lookup failures only carry a free-text message. Code that catches them cannot tell which backup or which service was involved without parsing the text, and nothing of that kind survives when the exception is serialized across a process boundary. We want these two exception types to be able to carry the backup identifier or service name as a proper value. The value should survive serialization, and payloads from builds that lack it should still load. Existing ways of throwing them must keep working unchanged.

Every type in this file forwards its four standard constructors to the base class and adds nothing of its own. That is fine for most of them, but two carry a subject the caller nearly always knows. SolviLixBackupRestoreException is about a particular backup: in the program one is thrown as "Can't find backup {backupID}.", so the identifier exists only inside the message. SolviLixServiceNotFoundException is, by its name, about a service nobody could find, yet it has no place to name that service. A handler that wants to retry, report or route on the identifier has to pull it back out of a human-readable string.

What I want is a read-only property on each type, BackupID and ServiceName, set through new constructor overloads. Both types are [Serializable()] and each already declares a protected serialization constructor, so the value also has to go through SerializationInfo. If it only lived in a field, it would quietly vanish whenever the exception crosses a remoting or actor boundary. So each type gets a GetObjectData override that calls base first and then adds its value under a key. The serialization constructor reads the value back.

The code also suggests a simpler path: put the identifier into the Data dictionary of Exception. That serializes for free, but it is untyped and undiscoverable, and callers would need to know a magic key. A typed property matches how the file already treats each failure as its own type. I am also leaving the other exception types alone, because they have no single obvious subject.

On reading the value back, I would rather not call info.GetString with the key. It throws a SerializationException when the key is absent, and that is exactly what a payload from an older build looks like. During a rolling upgrade, one side may still send exceptions without the new entry. Instead the constructor walks the SerializationInfo entries and picks up the key only if it is present, leaving the property null otherwise. The keys are prefixed with "SolviLix." so they cannot collide with the names Exception writes for itself.

The new overloads are (message, id) and (message, id, innerException), alongside the existing three. A call with a single string still binds to (string message). A call with (string, Exception) still binds to the inner-exception constructor. So every current throw site compiles and behaves as before, with the property simply null. One edge is worth noting: a call like new SolviLixBackupRestoreException("x", null) would now be ambiguous between (string, string) and (string, Exception). No current caller passes a bare null there, and it is a compile-time error rather than a silent change, so I accept it. The message text is left entirely to the caller. I do not splice the identifier into Message, because that would change the text existing throws produce.

Take new SolviLixBackupRestoreException("Can't find backup 42.", "42") round-tripped through a binary formatter. Today that constructor does not exist, and the closest equivalent yields only the message "Can't find backup 42.". After the change, BackupID is "42" both before and after the round trip. The existing throw with only the message keeps Message "Can't find backup 42." and has BackupID null on both sides. An old payload without the key also deserializes with BackupID null instead of failing. The same holds for SolviLixServiceNotFoundException and ServiceName.

A test should round-trip each type through serialization and assert that the property and the message survive. It should check that a SerializationInfo filled only by the base Exception still rebuilds with a null property, and that the existing single-string constructors leave the property null. The throw sites that currently embed the backup ID can move to the new overload afterwards, but that belongs outside this file.

@@ -19,10 +19,31 @@
     [Serializable()]
     public class SolviLixBackupRestoreException : SolviLixUserReadableException
     {
+        private const string BackupIDKey = "SolviLix.BackupID";
+
+        /// <summary>
+        /// Identifier of the backup the failure relates to, or null when no specific backup is involved.
+        /// </summary>
+        public string BackupID { get; }
+
         public SolviLixBackupRestoreException() : base() { }
         public SolviLixBackupRestoreException(string message) : base(message) { }
         public SolviLixBackupRestoreException(string message, Exception innerException) : base(message, innerException) { }
-        protected SolviLixBackupRestoreException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public SolviLixBackupRestoreException(string message, string backupID) : base(message) { BackupID = backupID; }
+        public SolviLixBackupRestoreException(string message, string backupID, Exception innerException) : base(message, innerException) { BackupID = backupID; }
+        protected SolviLixBackupRestoreException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BackupIDKey) BackupID = entry.Value as string;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BackupIDKey, BackupID);
+        }
     }
 
     [Serializable()]
@@ -46,10 +67,31 @@
     [Serializable()]
     public class SolviLixServiceNotFoundException : Exception
     {
+        private const string ServiceNameKey = "SolviLix.ServiceName";
+
+        /// <summary>
+        /// Name of the service that could not be found, or null when it was not supplied.
+        /// </summary>
+        public string ServiceName { get; }
+
         public SolviLixServiceNotFoundException() : base() { }
         public SolviLixServiceNotFoundException(string message) : base(message) { }
         public SolviLixServiceNotFoundException(string message, Exception innerException) : base(message, innerException) { }
-        protected SolviLixServiceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public SolviLixServiceNotFoundException(string message, string serviceName) : base(message) { ServiceName = serviceName; }
+        public SolviLixServiceNotFoundException(string message, string serviceName, Exception innerException) : base(message, innerException) { ServiceName = serviceName; }
+        protected SolviLixServiceNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceNameKey) ServiceName = entry.Value as string;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ServiceNameKey, ServiceName);
+        }
     }
 
     [Serializable()]
